When CreateObj or AddObjToFolder puts an object under a node, the caller never learns which guid the new node was given. Building a tree needs exactly that, because the next level down asks for a parent guid. The return value is also ambiguous after a failure: an object can come back although nothing was added, and null can come back although the node exists. Callers should be able to obtain the new node's guid from both functions, and to tell from it whether the node was really added. Existing calls must keep working unchanged.

Both CreateObj and AddObjToFolder make a guid with Guid.NewGuid(), hand it to parent.AddObject, use it once more in GH.Resolve to fetch the object back, and then drop it. What the caller receives is a T and nothing else. Yet both functions take gdParent, so anyone who wants to put a second object under the first one needs precisely the value that has just been thrown away. The object may carry its own guid through IObject, which would still have to be checked, but that route depends on having received the right object in the first place.

That last condition is the weaker part. The try block ends in an empty catch, after which output is returned whatever happened. The steps inside the block are not equivalent: a failure in AddObject means there is no new node, whereas a failure in GH.Resolve or CH.AddAutoGenProperty means the node is there but the follow-up work is incomplete. The returned T does not separate these two situations.

Take CreateObj with stName "Axis" and a creator that yields a valid object, and suppose AddObject throws. Output already holds the creator's object, since it is the argument to AddObject, so the present code returns a non-null object that was never added to the tree. With the new lines the same call through the longer overload returns the same object, but gdObj is Guid.Empty, and the caller can see that there is no node to build on.

Now take AddObjToFolder with stName "Axis" where AddObject succeeds and GH.Resolve throws. Output is still default(T), so the present code returns null for a class type, although a node named "Axis" now sits under the parent. A caller who reads null as failure and tries again would probably end up with a second node or a name conflict. With the new lines the return value is still null, but gdObj holds the guid that was passed to AddObject, so the caller knows the node exists and under which id.

I want the guid as an out parameter on an additional overload of each function. Changing the return type to some pair would break every existing call, and C# does not allow an optional out parameter, so the existing signatures have to stay next to the new ones. The existing forms become thin: they declare a local guid, forward their arguments and ignore the guid. All the work then lives in one body per function, and the short and long forms cannot drift apart. The argument counts differ, so overload resolution has nothing to confuse.

Another possibility is to let the caller pass in the guid to use. That would solve the nesting need, but it would not say whether the node was added, and it would open the question of what to do with a guid that is already taken. Returning the one the function generates avoids both. I also considered letting exceptions out of the long form instead of swallowing them. That would give two overloads of the same function different failure behaviour, which is a worse surprise than an extra value to look at.

The position of the assignment matters more than anything else here. Guid.Empty has to be set as the first statement, because both functions can return early, for a missing parent in either and for an unsuitable T in AddObjToFolder, and the compiler insists on a value on those paths anyway. The real guid must be assigned directly after AddObject returns. Assigned before it, a failed add would report a node that does not exist; assigned after GH.Resolve, a failed lookup would hide a node that does. I keep gdNew as the local name and call the parameter gdObj, so the two roles stay distinct.

A non-empty gdObj therefore makes one narrow promise: AddObject went through. It does not promise that the returned object is the resolved one or that the autogen property is on it. I state that in the parameter documentation, and I put a short comment in each catch, because an empty catch is where the next reader would wonder how a failure gets noticed at all.

For the short forms nothing observable moves. The parent lookup, the creator call, the index -1 and the returned output are the same, and an exception from SVDevices or GetNode still reaches the caller, since the lookup sits ahead of the try block.

A test should pin four cases on the long forms. An unknown parent gives default(T) and Guid.Empty. A successful add gives a guid that GetNode finds and that works as gdParent for a second call. A throwing AddObject gives Guid.Empty, even where CreateObj returns the creator's object. A throwing GH.Resolve gives a non-empty guid. One further check that the short forms return what they do today would guard the forwarding.

@@ -34,6 +34,26 @@
         /// <remarks>T has to be a derivate of IObject and creatorFunc has to return an object of type T</remarks>
         public static T CreateObj<T>(int nProj, Guid gdParent, string stName, Func<T> creatorFunc) where T : IObject
         {
+            Guid gdObj;
+            return CreateObj<T>(nProj, gdParent, stName, creatorFunc, out gdObj);
+        }
+
+
+        /// <summary>Create an object in the structured view SVDevices and hand out the guid of its node</summary>
+        /// <typeparam name="T">type of object that is expected to be produced by the creator function</typeparam>
+        /// <param name="nProj">project handle</param>
+        /// <param name="gdParent">guid of the parent node, under which to create that object</param>
+        /// <param name="stName">name of the object in the structured view</param>
+        /// <param name="creatorFunc">function that does the actual object creation/modification in the project system</param>
+        /// <param name="gdObj">
+        /// guid of the new node, usable as gdParent for further objects, or Guid.Empty if no node was added.
+        /// It is also set if the node was added, but reading it back or adding the autogen property failed.
+        /// </param>
+        /// <returns>the newly created object; check gdObj to find out whether it was really added</returns>
+        /// <remarks>T has to be a derivate of IObject and creatorFunc has to return an object of type T</remarks>
+        public static T CreateObj<T>(int nProj, Guid gdParent, string stName, Func<T> creatorFunc, out Guid gdObj) where T : IObject
+        {
+            gdObj = Guid.Empty;
             ISVNode parent = OH.SVDevices(nProj).GetNode(gdParent);
             // An unknown parent node gives default without calling creatorFunc.
             if (parent == null) return default(T);
@@ -48,12 +68,16 @@
                 // The index -1 is passed through unchanged to AddObject; a new random guid
                 // identifies the object.
                 parent.AddObject(gdNew, output, stName, -1);
+                gdObj = gdNew;
 
                 // get it back and add the autogen property
                 output = GH.Resolve<T>(nProj, gdNew);
                 output = CH.AddAutoGenProperty<T>(output);
             }
-            catch { }
+            catch
+            {
+                // gdObj is only set once AddObject went through, so it tells whether the node exists
+            }
             return output;
         }
 
@@ -66,6 +90,24 @@
         /// <returns>the added object</returns>
         public static T AddObjToFolder<T>(int nProj, Guid gdParent, string stName, T o)
         {
+            Guid gdObj;
+            return AddObjToFolder<T>(nProj, gdParent, stName, o, out gdObj);
+        }
+
+
+        /// <summary>Add an object that is already ready to SVDevices and hand out the guid of its node</summary>
+        /// <param name="nProj">project handle</param>
+        /// <param name="gdParent">guid of the parent node, under which to add that object</param>
+        /// <param name="stName">name of the object in the structured view</param>
+        /// <param name="o">the tree node/folder to add</param>
+        /// <param name="gdObj">
+        /// guid of the new node, usable as gdParent for further objects, or Guid.Empty if no node was added.
+        /// It is also set if the node was added, but reading it back or adding the autogen property failed.
+        /// </param>
+        /// <returns>the added object; check gdObj to find out whether it was really added</returns>
+        public static T AddObjToFolder<T>(int nProj, Guid gdParent, string stName, T o, out Guid gdObj)
+        {
+            gdObj = Guid.Empty;
             // o must be a node or a structuredviewfolder or something
             if (!typeof(IObject).IsAssignableFrom(typeof(T))) return default(T);
 
@@ -77,12 +119,16 @@
                 // add it to proj system
                 Guid gdNew = Guid.NewGuid();
                 parent.AddObject(gdNew, (IObject)(object)o, stName, -1);
+                gdObj = gdNew;
 
                 // get it back and add the autogen property
                 output = GH.Resolve<T>(nProj, gdNew);
                 output = CH.AddAutoGenProperty<T>((IObject)(object)output);
             }
-            catch { }
+            catch
+            {
+                // gdObj is only set once AddObject went through, so it tells whether the node exists
+            }
             return output;
         }
     }
